The memory game test checks the board only before the first pair and after the last one. A match that hid the wrong covers, or hid covers that were not yet matched, goes unnoticed as long as everything ends up hidden. The test also opens just the first card's sign, so a card that shows another piece's sign, or a sign panel that does not update on a later tap, would still pass. The test should follow the board pair by pair, make sure every pair really has two covers, and open every card's sign.

Today the test groups the board's BoxView covers by ClassId and requires eight groups. It taps one miss across two groups and asserts that every cover is still visible. Then it taps each pair and, only after the whole loop, asserts that no cover remains visible. Finally it takes the first Label on the board, looks up its piece in App._gameData.pieces by id, taps it, and compares Lbl_sign, Lbl_name and Lbl_info with the sign's cuneiform, name and the part of the logogram before the first backslash.

The loop's single closing assertion is weak. Suppose matching the third pair hid a cover of the fifth by mistake. The fifth pair's own taps would then hide whatever was left, and the final DoesNotContain would still hold. The opposite fault is caught only in part. If a match left one of its covers visible, the final check would fail, but it could not say which pair was at fault. The grouping is also taken on trust. Eight groups could hold three covers in one and one in another, and tapping First and Last of a lone cover taps the same view twice. Nothing checks this.

The sign check covers one card out of the whole board. A mapping fault in any other card, such as a wrong ClassId or the wrong piece's sign, would pass. So would labels that keep the first card's text after a later tap.

For the board, I assert that each group holds exactly two covers and that covers.Count is twice pairs.Count. With eight pairs that means sixteen covers. Inside the loop I keep a list of matched covers, built from whole groups. After each TapPair, none of the matched covers may be visible and every other cover must be. Assert.All over covers.Except(matched) reports the exact cover that went wrong. On the last pair that set is empty and the check passes trivially. The existing final DoesNotContain over all covers stays as a summary. The List needs System.Collections.Generic, so I add that using.

Take the miss followed by the first match as an example. After the miss, all sixteen covers are visible, exactly as asserted today. After pairs[0] is matched, the present lines assert nothing at that point. The new lines require its two covers to be hidden and the other fourteen to stay visible. After pairs[7] both versions require all sixteen hidden. The timing comment in TapPair stays true, since the number of TapPair calls does not change.

I thought about checking each pair's covers only against the whole collection at the end, but that cannot tell an early fault from a late one. I also thought about asserting state between the two taps of a pair, in the 3 s window. What the board shows there is not pinned down anywhere I can rely on, so I leave that window alone.

For the cards, the lookup, the tap and the three-way comparison move into an instance helper. It keeps the backslash comment, moved into the helper's comment, so the comparison itself stays exactly as strict. The helper is an instance method because Find is only used from instance code here, while TapView is already called from static code. The test then collects every Label on the board and asserts that the list is not empty. It opens each card in board order and finally opens the first card again. That last tap shows the panel switches back after other cards were shown, rather than keeping stale text. The first card is still checked exactly as before, so no assertion is loosened.

One assumption needs care. The current code already treats the first Label on the board as a card, and I extend that to every Label. If the board probably held some other label, the piece lookup's First would throw and the test would fail loudly rather than pass quietly. That is the right direction for a test. The results label check with 18 and the help page check at the end stay untouched, and the header comment is updated to describe the per-pair checks and the full set of cards.

@@ -1,7 +1,8 @@
 /*
  * Refuses and then accepts the question about default pieces, chooses the dialect, misses once,
- * matches every pair and opens one card's sign.
+ * matches every pair while checking which covers stay visible, and opens every card's sign.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Xamarin.Forms;
@@ -20,6 +21,16 @@
             // 4000 ms is one second more than the 3 s above, so the board has settled before the
             // next tap; nine pairs make this test last over 36 s.
             Thread.Sleep(4000);
+        }
+
+        // Tapping an open card shows its piece's sign. Only the part before the first backslash
+        // is expected, the English meaning as RulesTests splits it.
+        void AssertSignShown(Label card)
+        {
+            var sign = App._gameData.pieces.First(p => p.id.ToString() == card.ClassId).cuneiSign;
+            TapView(card);
+            Assert.Equal(new[] { sign.cuneiform, sign.name, sign.logogram.Split('\\')[0] },
+                new[] { Find<Label>("Lbl_sign").Text, Find<Label>("Lbl_name").Text, Find<Label>("Lbl_info").Text });
         }
 
         [Fact]
@@ -46,22 +57,32 @@
             var covers = board.Children.OfType<BoxView>().ToList();
             var pairs = covers.GroupBy(c => c.ClassId).ToList();
             Assert.Equal(8, pairs.Count);
+            // Every pair has exactly two covers, so the loop below leaves no cover untried.
+            Assert.All(pairs, p => Assert.Equal(2, p.Count()));
+            Assert.Equal(2 * pairs.Count, covers.Count);
 
             // Two covers of different pairs: the miss must leave every cover visible.
             TapPair(pairs[0].First(), pairs[1].First());
             Assert.True(covers.All(c => c.IsVisible));
+            // Each match hides just its own two covers; those not yet matched stay visible.
+            var matched = new List<BoxView>();
             foreach (var pair in pairs)
+            {
                 TapPair(pair.First(), pair.Last());
+                matched.AddRange(pair);
+                Assert.DoesNotContain(matched, c => c.IsVisible);
+                Assert.All(covers.Except(matched), c => Assert.True(c.IsVisible));
+            }
             Assert.DoesNotContain(covers, c => c.IsVisible);
             Assert.Equal(string.Format(Text("results"), 18), Find<Label>("Lbl_time").Text);
 
-            var card = board.Children.OfType<Label>().First();
-            var sign = App._gameData.pieces.First(p => p.id.ToString() == card.ClassId).cuneiSign;
-            TapView(card);
-            // Only the part before the first backslash is expected, the English meaning as
-            // RulesTests splits it.
-            Assert.Equal(new[] { sign.cuneiform, sign.name, sign.logogram.Split('\\')[0] },
-                new[] { Find<Label>("Lbl_sign").Text, Find<Label>("Lbl_name").Text, Find<Label>("Lbl_info").Text });
+            // Every card opens its own sign, and each tap replaces what the one before showed,
+            // so the first card is tapped again last.
+            var cards = board.Children.OfType<Label>().ToList();
+            Assert.NotEmpty(cards);
+            foreach (var card in cards)
+                AssertSignShown(card);
+            AssertSignShown(cards.First());
 
             Tap(Text("help"));
             Assert.Contains(Text("helpText"), Labels(Shown));
